While the jackpot is on screen the bet UI is faded to zero alpha but can still receive clicks and navigation input. Let a scene opt in to the bet UI ignoring input during the jackpot, so players cannot change a bet they cannot see. Scenes that do not opt in must behave as today.

The jackpot fade treats the bet UI as purely visual: as its comment says, the bet UI takes 1 minus the tween value, so it hides while the jackpot shows. m_BetUI is a CanvasGroup, and in Unity the alpha of a CanvasGroup does not decide whether its children take input; interactable and blocksRaycasts do. Nothing in this fade touches those two. Whether a click really lands on the hidden controls depends on what the scene draws above them, but a selected button could still be submitted from a keyboard or gamepad.

I add an inspector toggle that is off by default and, when on, set both flags in the jackpot case. Both are needed: with only interactable cleared, the invisible panel would still swallow clicks meant for whatever is underneath, and with only blocksRaycasts cleared, navigation input would still get through. The toggle stays off by default because other code probably manages the bet controls in some scenes, and leaving the jackpot sets both flags to true whatever they were before. The field's summary says so, since whoever turns it on has to know that.

The flags change before the tween starts, not in its callback or on completion. The lock therefore holds from the first moment of the fade in, and a late completion from an earlier fade cannot unlock the panel after the jackpot has been entered again. The cost is that the bet UI accepts input as soon as the jackpot begins fading out, while it is still partly transparent. Buttons with a disabled tint may also show it briefly as the fade in starts.

Take the jackpot fading in, where _bFadeOut is false. At tween value 1 the bet UI has alpha 0, yet today both flags keep whatever they had, typically true. With the toggle on they are false from the start; on the way out _bFadeOut is true and both become true. With it off, neither is written. A test should pin down those three cases, checking the flags right after the call and before any tween has advanced.

@@ -25,6 +25,13 @@
         [SerializeField] private CanvasGroup m_WheelBlock;
         [SerializeField] private CanvasGroup m_BetUI;
         [SerializeField] private Image m_PigBG;
+
+        /// <summary>
+        /// When on, the bet UI ignores pointer and navigation input from the moment the jackpot
+        /// starts fading in until it starts fading out. Leaving the jackpot always turns the input
+        /// back on, so keep this off if something else manages the input flags of that group.
+        /// </summary>
+        [SerializeField] private bool m_bLockBetUIInJackpot = false;
 
         private G90_Define.SGType m_CurrentType;
         private G90_Define.SGType m_LastType;
@@ -121,6 +128,14 @@
                 // block, frame and bet UI take 1 minus it, so they hide as the jackpot shows and
                 // return as it fades.
                 case G90_Define.SGType.JackpotGame:
+                    // Zero alpha does not stop a CanvasGroup from taking input. The flags are set
+                    // before the tween starts, so an earlier fade that ends late cannot undo them.
+                    if (m_bLockBetUIInJackpot)
+                    {
+                        m_BetUI.interactable = _bFadeOut;
+                        m_BetUI.blocksRaycasts = _bFadeOut;
+                    }
+
                     DOVirtual.Float(fstValue, toValue, m_fTransitionTime, (value) =>
                     {
                         m_JPGameBG.alpha = value;
